When the string editor cannot load a file, it says neither which file failed nor why, and when a new entry is refused, it says nothing at all. Both failures should tell the user what was affected and the reason, so they can correct it.

There are two points where the editor knows something went wrong and keeps it from the user. On loading, the result of ResourceStrings.Load carries a LoadResourcesException, but the code only compares it with null and shows the fixed text ErrorMessageCantLoadFile. On adding, a null from AddNewEntry leads straight to a return, so the user confirms an id and nothing happens. The program also passes its first command-line argument to the editor as the path, so a mistyped argument yields a message that never mentions the path.

For loading, I keep the existing text as the first line and put the path and the exception's own message beneath it. The exception already knows the cause, so sorting failures into categories here would only lose detail. For adding, I keep asking the model first and explain only when it returns null. Checking for duplicates up front would put a second rule beside the model's, and the two could disagree. Once there is a null, looking through Entries for the same id only picks the wording.

Take a path of strings.xml whose exception says "Root element is missing." Today the box shows just the generic text; afterwards it also shows strings.xml and that sentence. Take the id Greeting, already present and refused by the model: today the method ends silently, while afterwards a warning says that Greeting could not be added because an entry with this id already exists. If the model refuses an id that has no exact match, perhaps one differing only in case, the warning says the id was not accepted instead of claiming a duplicate.

Both paths still return at the same point, so a failed load still leaves the previous view alone and a refused id still adds nothing to the panel. The new sentences are plain English literals; translated versions would probably belong with the other resource texts later. Since both messages are modal, a test is best aimed at the model: a duplicate id gives null, and a broken file gives an exception with a useful message.

@@ -293,9 +293,13 @@
 		{
 			// On a load error the method returns before touching the title, the language list or
 			// the panel, so the previous view stays on screen.
-			if (ResourceStrings.Load(path, null, null).LoadResourcesException != null)
-			{
-				MessageBox.Show(Resources.ErrorMessageCantLoadFile);
+			var loadError = ResourceStrings.Load(path, null, null).LoadResourcesException;
+			if (loadError != null)
+			{
+				// The path and the reason follow the general text, so the user can tell a wrong
+				// file name from a damaged file.
+				MessageBox.Show(Resources.ErrorMessageCantLoadFile + Environment.NewLine + Environment.NewLine +
+				                path + Environment.NewLine + loadError.Message);
 				return;
 			}
 
@@ -570,9 +574,15 @@
 			}
 
 			// A null result from the model stops the method before anything is added to the panel.
+			// The user is told which id was refused, and a duplicate id is named as the cause.
 			var entry = ResourceStrings.AddNewEntry(id);
 			if (entry == null)
 			{
+				var reason = ResourceStrings.Entries.Any(existing => existing.Id == id)
+					? "An entry with this id already exists."
+					: "The id was not accepted.";
+				MessageBox.Show("The entry \"" + id + "\" could not be added." + Environment.NewLine + reason,
+				                Resources.TitleNewEntry, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
